A customized parse error message can make error reporting itself throw. Filling in token data assumes that the text from the customizer always contains the "LAST MATCHING" and "FAILED TOKEN" clauses at full length, and that it is always a valid format string. A customizer that returns a plain sentence, only one clause, or text with stray braces triggers an exception, and the real parse error is lost. Such messages should still be reported, with token details where they can be filled in. Messages that work today must keep their exact text.

FillTokenMatchData takes the text returned by the customizer and turns it into the final error message. It has three branches: a matched token plus a later tested token, a matched token only, and no matched token. Each branch makes assumptions about the text that nothing checks. When an assumption is wrong, the method throws instead of returning a message.

The second and third branches assume that a clause is present. Both pass the result of IndexOf straight to Remove, and IndexOf returns -1 when the clause is absent. Remove rejects a negative start index with ArgumentOutOfRangeException. So a customizer that returns a short sentence without token details breaks the error path, although that is a perfectly reasonable message. The customizer is an interface, so any implementation may supply such a text.

The same two branches also assume a length. The failed-token clause is cut as 51 characters, and both clauses together as 58 + 51 = 109 characters. If fewer characters remain after the clause start, Remove throws again. For example, a message of 60 characters with "FAILED TOKEN" at index 20 has only 40 characters left, but the present code asks for 51.

The third assumption is that the text is a valid composite format string, which matters in the first two branches because both call String.Format. A customizer receives the start token, so it may well quote source text in its message, and T-SQL string literals can contain braces. A text such as "Bad literal {x}" makes String.Format throw FormatException, even though the token data is available.

Take the message "Unsupported hint." with no matched token. Today IndexOf for "LAST MATCHING" gives -1, and Remove(-1, 109) throws. With the new code neither clause is found, nothing is cut, and "Unsupported hint." comes back. With a matched token only, the present code fails in the same way on "FAILED TOKEN", while the new code skips the cut and formats the sentence, which has no placeholders and therefore stays the same.

Now take "Bad literal {x}" with a matched token at position 10 and a tested token at position 14. Today the first branch runs String.Format with six arguments and throws FormatException. With the new code the exception is caught in FormatTokenData, which returns the message with its token clauses removed. This message has none, so the user reads "Bad literal {x}". The token details are missing in that case, but the error itself is kept.

I put the cutting into one helper, RemoveClause, which returns the message untouched when the clause start is missing and limits the cut to the characters that remain. RemoveTokenClauses applies it to both clauses. The second branch needs only the failed-token cut, whereas the third branch and the fallback after a format failure need both, so sharing these helpers keeps the rules in one place.

The order inside RemoveTokenClauses matters, because today's third branch makes a single cut of 109 characters from "LAST MATCHING". I remove the failed-token clause first and the last-matched clause second. If the failed-token clause starts d characters after the other one, with d at most 58, the first cut takes 51 characters and the second takes d characters plus the next 58 - d. Together they cover exactly the same 109 characters. The opposite order could give a different result if d were slightly below 58.

If the clauses are further apart, or come in the opposite order, the results do differ. The present single cut then removes whatever happens to follow "LAST MATCHING" and can leave the failed-token clause in the text with its raw placeholders. Two separate cuts remove each clause where it actually stands. I consider that correct, since the two lengths are only meaningful when counted from the start of their own clause. The usual customizer text probably has the clauses next to each other, but that should be checked.

I considered finding the end of a clause by looking for its last placeholder instead of relying on 51 and 58. That would cope with clauses of any length, but it would have to guess how much punctuation after the placeholder belongs to the clause, and a wrong guess would change messages that work today. I keep the lengths as the agreed layout. One limit therefore remains: a shorter clause followed by other text still loses some of that text, as it does now.

Another option is to catch every exception in GetErrorMessage and fall back to the base message. That would throw away the customized text, which is the more useful one, and it would also hide unrelated faults. Catching only FormatException around String.Format is narrower. The missing clause and the short clause are ordinary conditions that can be tested beforehand, so they need no exception handling at all.

The third branch does no formatting today, and I leave it that way. Formatting there would turn doubled braces into single ones and change texts that currently come through as they are. The conditions that choose the branch also stay as they are, as do the arguments and their order, so a message whose clauses and placeholders are intact goes through the same String.Format call with the same values.

Several comments need to follow the behaviour. The one on the length constants describes the cuts, the summary of FillTokenMatchData speaks of a fixed 109-character cut, and the summary of GetErrorMessage should say that odd customized texts are still reported. The file header also mentions the filling of messages, so it gets the same remark. No signature changes, which matters because SysParser derives from this class and other code constructs TSqlScriptParser with its own customizer.

Tests should use a stub customizer and cover each branch. A message without clauses must come back unchanged with and without a matched token, and a message with only one of the clauses must lose just that clause when no token has matched. A clause that is cut short by the end of the text must not throw, and a text with a stray brace must be returned. Most importantly, a message with both clauses at 58 and 51 characters must give the same string in all three branches as it does now.

@@ -4,7 +4,8 @@
  * cursor: each attempt is saved first, rolled back on failure and committed on success. Statement
  * text goes to a nested TSqlParser created once and shared with ParseName; when it fails, a lone
  * semicolon is tried, then recovery up to the next semicolon or GO. Customized error messages are
- * filled with the last matched and last tested tokens.
+ * filled with the last matched and last tested tokens; a message that lacks the token clauses or
+ * is not a valid format string is still reported.
  */
 using System;
 using System.Collections.Generic;
@@ -42,10 +43,13 @@
 
 	    public const string EncodingCrashErrorFormat = "[ENCODING_CRASH] Could not parse file because it has an unexpected enconding: {0} Use a single encoding for all input files.";
 	    /// <summary>
-	    /// Character counts cut from a customized message by FillTokenMatchData: the failed-token
-	    /// clause alone, or both clauses when no token has matched.
+	    /// Opening words of the two token clauses a customized message may carry, each with the
+	    /// number of characters its clause takes, counted from those opening words. A customizer
+	    /// may leave out either clause or both; RemoveClause then has nothing to cut.
 	    /// </summary>
+	    private const string FailedTokenClauseStart = "FAILED TOKEN";
 	    private const int FailedTokenClauseLength = 51;
+	    private const string LastMatchedTokenClauseStart = "LAST MATCHING";
 	    private const int LastMatchedTokenClauseLength = 58;
 	    protected readonly ISqlParsingErrorMessageCustomizer parsingErrorMessageCustomizer;
 		/// <summary>
@@ -87,6 +91,8 @@
 	    /// <summary>
 	    /// A non-null message from the customizer wins and is returned as the only element after
 	    /// token data is filled in; with no customizer or a null message the base message is used.
+	    /// A customized message without token clauses, or with braces that are no placeholders, is
+	    /// still returned, so the parse error is not replaced by an exception from filling it in.
 	    /// </summary>
 	    protected override System.Collections.Immutable.ImmutableArray<string> GetErrorMessage(int code, string exprKind, int line, int col, Zenletia.Parsers.Coco.Token start)
 	    {
@@ -122,10 +128,10 @@
         /// <summary>
         /// Picks one of three shapes for the customized message. With a distinct last matched token
         /// at or before the last tested token, it formats six arguments: value, line and column of
-        /// the matched token, then of the tested one. With only a matched token, it cuts
-        /// FailedTokenClauseLength (51) characters starting at "FAILED TOKEN" and formats three
-        /// arguments. With no matched token, it cuts 58 + 51 = 109 characters starting at "LAST
-        /// MATCHING" and does no formatting.
+        /// the matched token, then of the tested one. With only a matched token, it cuts the
+        /// failed-token clause, if there is one, and formats three arguments. With no matched
+        /// token, it cuts whichever of the two clauses are there and does no formatting. A message
+        /// that cannot be formatted is returned without its token clauses.
         /// </summary>
         private string FillTokenMatchData(string customizedErrormessage)
         {
@@ -136,20 +142,63 @@
             if (this.lastTestedToken != null && this.lastMatchedToken != null && this.lastTestedToken != this.lastMatchedToken &&
                this.lastMatchedToken.pos <= this.lastTestedToken.pos)
             {
-                finalMessage = String.Format(customizedErrormessage, lastMatchedToken.val, lastMatchedToken.line, lastMatchedToken.col,
+                finalMessage = FormatTokenData(customizedErrormessage, lastMatchedToken.val, lastMatchedToken.line, lastMatchedToken.col,
                         lastTestedToken.val, lastTestedToken.line, lastTestedToken.col);
             }
             else if (this.lastMatchedToken != null)
             {
-                customizedErrormessage = customizedErrormessage.Remove(customizedErrormessage.IndexOf("FAILED TOKEN", StringComparison.Ordinal), FailedTokenClauseLength);
-                finalMessage = String.Format(customizedErrormessage, lastMatchedToken.val, lastMatchedToken.line, lastMatchedToken.col);
+                customizedErrormessage = RemoveClause(customizedErrormessage, FailedTokenClauseStart, FailedTokenClauseLength);
+                finalMessage = FormatTokenData(customizedErrormessage, lastMatchedToken.val, lastMatchedToken.line, lastMatchedToken.col);
             }
             else
             {
-                finalMessage = customizedErrormessage.Remove(customizedErrormessage.IndexOf("LAST MATCHING",StringComparison.Ordinal), LastMatchedTokenClauseLength + FailedTokenClauseLength);
+                finalMessage = RemoveTokenClauses(customizedErrormessage);
             }
 
             return finalMessage;
+        }
+
+        /// <summary>
+        /// Formats the token data into the message. A customized message may quote source text, and
+        /// braces in it can make the format string invalid; the message is then returned
+        /// unformatted and without its token clauses, whose placeholders could not be filled.
+        /// </summary>
+        private static string FormatTokenData(string customizedErrormessage, params object[] tokenData)
+        {
+            try
+            {
+                return String.Format(customizedErrormessage, tokenData);
+            }
+            catch (FormatException)
+            {
+                return RemoveTokenClauses(customizedErrormessage);
+            }
+        }
+
+        /// <summary>
+        /// Cuts both token clauses, each from its own opening words, so they may stand apart or in
+        /// either order.
+        /// </summary>
+        private static string RemoveTokenClauses(string customizedErrormessage)
+        {
+            // The failed-token clause goes first: when it directly follows the last-matched one,
+            // the two cuts together take one run of 58 + 51 characters from "LAST MATCHING" on.
+            var withoutFailedToken = RemoveClause(customizedErrormessage, FailedTokenClauseStart, FailedTokenClauseLength);
+            return RemoveClause(withoutFailedToken, LastMatchedTokenClauseStart, LastMatchedTokenClauseLength);
+        }
+
+        /// <summary>
+        /// Cuts clauseLength characters starting at clauseStart, or up to the end of the message
+        /// when fewer are left. A message without clauseStart is returned as it is.
+        /// </summary>
+        private static string RemoveClause(string customizedErrormessage, string clauseStart, int clauseLength)
+        {
+            var index = customizedErrormessage.IndexOf(clauseStart, StringComparison.Ordinal);
+            if (index < 0)
+            {
+                return customizedErrormessage;
+            }
+            return customizedErrormessage.Remove(index, Math.Min(clauseLength, customizedErrormessage.Length - index));
         }
 
 		/// <summary>
